Cashier login and report requests go ahead even after the sale-status check has failed or has found a sale open on the device. The user sees "try again later" and then the operation runs anyway, so a report or a login can be sent in the middle of a sale. Both actions should stop after that warning. Opening the drawer and closing the screen message should keep their current warn-and-continue behaviour.

The login and report button handlers both call SatisDurumuSorgula first. When FOKCHataKodu is non-zero they show FOKCHataKoduSTR. When FOKCSatisKodu is 3 or 4 they show "Cihaz da satış mevcut. Lütfen daha sonra yeniden deneyiniz." In both cases the handler then carries on. In the login handler a comment even says the login still goes ahead afterwards. The message tells the operator to retry later, but the code does the opposite. In the report handler this is worse: on a sale code of 4 with FCekmeceDrm equal to 1, the current code opens the drawer and then sends the X, Z or fiscal report request to a device that is in the middle of a sale.

I want each handler to stop right after its warning. In the login handler a plain return is enough, because IslemBaslamaBitirmeAyarlari("BASLA") has not been called yet and there is nothing to finish. The report handler has one extra obligation. A comment there promises that a rejected attempt leaves no earlier report code behind, and FRaporKodu and FRaporKoduSTR are only reset further down. I record the refusal in a local flag and clear both fields before returning, so that promise holds for this new rejection as well. I treat a failed query the same as an open sale. If the query fails, the device state is unknown, and sending a Z report on that basis is the risk the check exists to prevent.

I am not copying this into the drawer and screen-message handlers. Those are operations an operator probably needs while a receipt is open: opening the cash drawer, or dismissing a message that blocks the screen. Their warn-only behaviour is reasonable, and a blanket fix would make the drawer unusable during a sale. The screen-message handler has a comment claiming it behaves like "the other guarded handlers". That would become false, so I reword it to contrast it with the login and report handlers instead.

Take a concrete case: FOKCSatisKodu is 3, and the password box holds "1234". Today the operator gets the warning, then BASLA runs, KasiyerGirisIslemleri is called, a second message reports the login result, and BITIR runs. After the fix there is only the warning, and the password text stays in the box because the clearing happens inside the skipped block. For the report with sale code 4 and drawer state 2, today the drawer opens and the report is requested. After the fix only the warning appears, and FRaporKodu is 0. When the query succeeds and the sale code is anything other than 3 or 4, including 2, both handlers behave exactly as before.

A test should pin down three things. First, with a stubbed sale code of 3 or 4, KasiyerGirisIslemleri, CekmeceAc and RaporIslemleri are never reached. Second, a non-zero FOKCHataKodu from the query blocks both actions. Third, FRaporKodu ends at 0 after a blocked report attempt. The busy-or-disconnected branch is untouched.

@@ -33,18 +33,20 @@
             // the refusal.
             if (!FSatisIslemVar && !FGenelIslemVar && FBaglantiDrm)
             {
-                // A query error, or a sale code of 3 or 4, only produces a message here. The login
-                // still goes ahead afterwards.
+                // A query error, or a sale code of 3 or 4, means the device is not free. The
+                // message is shown and the login is not attempted.
                 SatisDurumuSorgula();
                 if (FOKCHataKodu != 0)
                 {
                     MessageBox.Show(string.Format("{0}", FOKCHataKoduSTR));
+                    return;
                 }
                 else
                 {
                     if ((FOKCSatisKodu == 3) || (FOKCSatisKodu == 4))
                     {
                         MessageBox.Show("Cihaz da satış mevcut. Lütfen daha sonra yeniden deneyiniz.");
+                        return;
                     }
                 }
                 // An empty password is rejected before IslemBaslamaBitirmeAyarlari is called, so
@@ -158,17 +160,29 @@
 		{
 		    if (!FSatisIslemVar && !FGenelIslemVar && FBaglantiDrm)
             {
+                // A query error, or a sale code of 3 or 4, stops the request before the drawer is
+                // opened or any report is sent. The report code is cleared as for other rejections.
+                bool satisEngeli = false;
                 SatisDurumuSorgula();
                 if (FOKCHataKodu != 0)
                 {
                     MessageBox.Show(string.Format("{0}", FOKCHataKoduSTR));
+                    satisEngeli = true;
                 }
                 else
                 {
                     if ((FOKCSatisKodu == 3) || (FOKCSatisKodu == 4))
                     {
                         MessageBox.Show("Cihaz da satış mevcut. Lütfen daha sonra yeniden deneyiniz.");
-                    }
+                        satisEngeli = true;
+                    }
+                }
+
+                if (satisEngeli)
+                {
+                    FRaporKodu = 0;
+                    FRaporKoduSTR = "";
+                    return;
                 }
 
                 // A drawer state of 1 or 2 opens the drawer before the report, and the result of
@@ -592,8 +606,8 @@
 		{
             if (!FSatisIslemVar && !FGenelIslemVar && FBaglantiDrm)
             {
-                // As in the other guarded handlers, a query error or a sale code of 3 or 4 only
-                // triggers a message, and the request still proceeds.
+                // Unlike the login and report handlers, a query error or a sale code of 3 or 4
+                // only triggers a message here, and the request still proceeds.
                 SatisDurumuSorgula();
                 if (FOKCHataKodu != 0)
                 {
